The device picker lets callers set SelectedDeviceID, but a value set before the dialog opens has no effect: loading always preselects the same default entry, or the first one, and overwrites the ID. A user who only confirms therefore silently changes the device.

When the form loads with an ID already set, by the caller or left from an earlier choice in the same instance, that device should be preselected. This must also work for the BASE value that the dialog reports for its PRO entries. With no ID set, or a device that is not offered, today's default should remain.

SelectedDeviceID is a public property with both a getter and a setter, so it looks as if a caller can open the dialog on a device of its choice. The preselection at the end of FillTreeViewDevice never looks at it. It assigns the text of one fixed group entry to SelectedItem and, if nothing is selected after that, takes index 0. Either way the selection raises SelectedIndexChanged, and the handler writes the ID of the chosen entry into mySelectedDeviceID. Whatever the caller put there is gone before the user has seen the form.

The cost goes beyond one extra click. Someone who opens the picker only to check the current device and confirms it leaves with the default device instead. Nothing in the dialog hints at that, because the default entry looks like any other selection.

The remedy is to read mySelectedDeviceID at the moment of preselection. At that point it probably still holds the caller's value, since the place that replaces it is the selection handler, and that runs only once an entry is picked. I therefore need no extra field to remember the preset, and no new public member: the existing property already expresses the wish. A constructor parameter would be a second way to say the same thing, and I leave it out.

The awkward part is the Secutest-style special case in the handler. A match on either PRO value is stored as the BASE value, so the ID the dialog hands out does not always name the entry that was picked. If I only searched for the text of the preset ID, a caller passing back what it got from the dialog would fail whenever the list offers a PRO entry but no BASE entry. So the lookup tries the BASE text first and then the texts for PRO and PRO_I. If both PRO entries are offered, the first one wins; the exact one cannot be recovered from the ID, and the handler stores BASE for both anyway.

I put this lookup into a small private method, SelectDeviceEntry, which returns whether it found an entry. It builds the text through ReplaceToString, the same conversion the default selection uses, so it compares display text with display text. It asks Items.IndexOf for the position rather than assigning SelectedItem and testing for null afterwards, because a clear true or false is what the calling code needs and a miss must leave the selection alone.

Take a caller that sets the BASE value while the list holds the default entry and the PRO entry but none for BASE. Under the present lines the default entry is selected and SelectedDeviceID ends as the default entry's value. Under the new lines the first candidate gives index -1, the second finds the PRO entry, the handler parses PRO and turns it into BASE, and the caller reads back exactly what it set.

Now take a fresh form where nobody sets anything, so the ID is No_Device_ID. Today the default entry is selected. With the new condition the lookup is skipped for that value, and the same two steps run as before: the default entry, then index 0 if the default is missing. I exclude No_Device_ID explicitly instead of relying on it not being listed, because a list that did contain it would otherwise start to open on "no device", which nobody asked for.

A preset that is not offered also falls through to the default, and its ID is then overwritten as it is today. Keeping the hidden ID while showing another entry would make the form and its result disagree, so I prefer the old outcome there. The same holds for a caller that sets one of the PRO values while only a BASE entry is offered. I do not map in that direction, because the dialog itself never stores a PRO value. With an empty list no entry is selected, so the preset simply stays in place.

One effect reaches beyond the first opening. If the same form instance loads a second time, the ID from the earlier choice is still in the property, so that choice probably comes up preselected instead of the default. That fits the purpose, and the property comment says so. Whether any existing caller already sets the property without expecting an effect still has to be checked, but such a caller most likely meant exactly this. Setting the property after loading still changes only the stored value and does not move the combo box.

A test should pin down four cases: a preset that is offered is selected and read back unchanged; the BASE value selects a PRO entry when BASE itself is missing, and reads back as BASE; No_Device_ID gives the default entry; and a preset that is not offered gives the default entry too. It is also worth checking the first item as the last resort when neither the preset nor the default is in the list, since that step now sits inside the new condition.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size, topmost dialog in which the user picks a test device from a drop-down and
  * reads the choice back through SelectedDeviceID. On load, a LanguageSettings object supplies the
- * visible device IDs, which are turned into display names, sorted and put into the combo box. A
- * default entry is then preselected. Each selection change turns the display text back into an
+ * visible device IDs, which are turned into display names, sorted and put into the combo box. The
+ * entry of an ID that is already set is then preselected, or a default entry if there is no such
+ * ID or entry. Each selection change turns the display text back into an
  * enum name and stores the matching ID. The OK button or Enter closes the form, after which the
  * caller can read the stored ID.
  */
@@ -41,6 +42,8 @@
         /// <summary>
         /// Starts as No_Device_ID and is overwritten whenever the combo box selection matches a
         /// DeviceID name; Secutest PRO and PRO_I are stored as Model_Secutest_BASE.
+        /// An ID that is set when the form loads, by the caller or by an earlier choice, decides
+        /// which entry is preselected; setting it later does not move the combo box.
         /// </summary>
         public QuariRo.Contracts.Enums.DeviceID SelectedDeviceID
         {
@@ -174,13 +177,18 @@
                     deviceList.Sort();
                     this.comboBox_Testdevice.Items.AddRange(deviceList.ToArray());
                     
-                    // Preselects the Profitest M group entry, which raises SelectedIndexChanged
-                    // and sets the ID; if that entry is absent, the first item is taken instead,
-                    // and an empty list leaves no selection.
-                    this.comboBox_Testdevice.SelectedItem = ReplaceToString("Profitest_M");
-                    if ((this.comboBox_Testdevice.SelectedItem == null) && (this.comboBox_Testdevice.Items.Count > 0))
+                    // An ID that is already set is preselected if its device is offered. Every
+                    // preselection raises SelectedIndexChanged, which sets the ID.
+                    if ((mySelectedDeviceID == QuariRo.Contracts.Enums.DeviceID.No_Device_ID) ||
+                        !this.SelectDeviceEntry(mySelectedDeviceID))
                     {
-                        this.comboBox_Testdevice.SelectedIndex = 0;
+                        // Otherwise the default group entry is taken; if that entry is absent, the
+                        // first item is taken instead, and an empty list leaves no selection.
+                        this.comboBox_Testdevice.SelectedItem = ReplaceToString("Profitest_M");
+                        if ((this.comboBox_Testdevice.SelectedItem == null) && (this.comboBox_Testdevice.Items.Count > 0))
+                        {
+                            this.comboBox_Testdevice.SelectedIndex = 0;
+                        }
                     }
                
             }
@@ -238,7 +246,8 @@
                     {
                         mySelectedDeviceID = (QuariRo.Contracts.Enums.DeviceID)Enum.Parse(typeof(QuariRo.Contracts.Enums.DeviceID), names[i]);
                         // A match on either Secutest PRO value is replaced by Model_Secutest_BASE;
-                        // any other match is kept as parsed.
+                        // any other match is kept as parsed. SelectDeviceEntry allows for this
+                        // when it looks up the entry of a stored ID.
                         if ((mySelectedDeviceID != QuariRo.Contracts.Enums.DeviceID.Model_Secutest_PRO) &&
                             (mySelectedDeviceID != QuariRo.Contracts.Enums.DeviceID.Model_Secutest_PRO_I))
                         {
@@ -282,6 +291,45 @@
                 MessageBox.Show(ex.Message, QuariRo.Dialogs.Properties.Resources.ERROR);
             }
         }
+        /// <summary>
+        /// Selects the combo box entry of the given ID. The BASE value also stands for the two PRO
+        /// values, so their entries are tried when BASE itself is not offered. Returns false and
+        /// leaves the selection alone if there is no matching entry.
+        /// </summary>
+        private bool SelectDeviceEntry(QuariRo.Contracts.Enums.DeviceID deviceId)
+        {
+            try
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug(null);
+                }
+                List<QuariRo.Contracts.Enums.DeviceID> candidates = new List<QuariRo.Contracts.Enums.DeviceID>();
+                candidates.Add(deviceId);
+                if (deviceId == QuariRo.Contracts.Enums.DeviceID.Model_Secutest_BASE)
+                {
+                    candidates.Add(QuariRo.Contracts.Enums.DeviceID.Model_Secutest_PRO);
+                    candidates.Add(QuariRo.Contracts.Enums.DeviceID.Model_Secutest_PRO_I);
+                }
+
+                foreach (QuariRo.Contracts.Enums.DeviceID candidate in candidates)
+                {
+                    int index = this.comboBox_Testdevice.Items.IndexOf(ReplaceToString(candidate.ToString()));
+                    if (index >= 0)
+                    {
+                        this.comboBox_Testdevice.SelectedIndex = index;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
         private string ReplaceToString(string s)
         {
             try
